The event log dialog tests only cover the easy side of each choice. The clear test has no entry later on the same day as the typed cut-off, so a dialog that ignored the time and cleared the whole day would pass. The user event test only ever ticks the alarm, so a dialog that always stored an alarm would pass. The filter edit test expects every group to be kept, and nothing covers a group being unchecked. Please cover these cases, so that a dialog which ignores what the operator typed or switched off is caught. Existing checks must stay.

These tests answer a dialog and then read back what was stored, so each one is only as strong as the wrong outcomes its data can tell apart. In three places the data sits on the comfortable side of the choice. The expected result then also comes out of a dialog that ignores part of the input, which is the weakness I want to close.

The clear test saves one entry at 08:00 on 1 March 2025 and one at 08:00 on 2 March, and its comment says the cut-off falls between them. The typed cut-off is 2025-03-01 12:00. If the time were dropped and midnight used, "before" would survive and the test would fail, so that direction is covered. If the date were stretched to the end of the day, "before" would go, "after" would stay, and the test would still pass. An entry at 18:00 on 1 March separates the two: a cut-off at noon keeps it, a whole-day cut-off removes it. I save it under the name "evening" and expect it among the entries left.

I leave out an entry logged at exactly 12:00. Whether the cut-off itself is included is not settled by these lines, and a test that guessed would pin a rule nobody has stated. Six hours past the cut-off is unambiguous. I save the extra entry in a call of its own and leave the existing pair as it is, so the original comparison still reads the same. The comment above has to change, because it speaks of two entries only.

The user event test types code 30001, ticks Alarm and then asserts IsUserEvent and Alarm together. With that single input, a dialog that stores Alarm as true regardless of the box gives the same result as a correct one. Turning the test into a theory with a ticked and an unticked case fixes this: for the second case the stored Alarm must be false, so a constant true fails. IsUserEvent must be true in both, because the dialog always creates a user event and the alarm has no say in that.

That is why the combined assertion is split. IsUserEvent keeps its own Assert.True, and Alarm is compared with the value the case supplies. For the ticked case this demands exactly what is demanded now. The two cases need different codes, since the stored event is found with Single on its code and both rows may well end up in the same database. Reusing 30001 could then make Single throw for a reason unrelated to the alarm. I set Checked from the case value in both directions, so the test does not depend on how the box starts out.

For the filter, the existing assertion expects both the guards' and the cleaners' IDs in Groups. A save that only ever adds checked groups to the stored ones satisfies that. The missing case is the opposite one: a filter stored with two groups, one of which is unchecked. If the IDs were 7 and 8 and the first were unchecked, Groups should come back as "8", whereas an add-only save would leave "7,8". Comparing the whole text with the remaining ID catches both a group that lingers and one that is lost by mistake.

I give this its own test instead of extending the existing edit test, whose point is that a checked group survives and a new one joins it. Mixing in a removal would make a failure harder to read. The new test also records whether the box was checked when the dialog opened, because unchecking a box that was never checked proves nothing about the dialog. I keep that in a local and assert it after ShowDialog: an assertion thrown inside the handler would probably surface in the middle of the dialog's own message handling, before OK is clicked.

What remains to be checked is that the dialog accepts 30002 as a code. It is next to the one already used, so it probably does. I use group names of their own for the new test, because the list is searched by text and groups from other tests may be in it. All the changes are confined to test data and expectations, and no present check is weakened.

@@ -58,8 +58,10 @@
         [Fact]
         public void The_event_log_is_cleared_up_to_the_date_typed_in_its_clear_dialog()
         {
-            // Two entries a day apart at the same hour; the cut-off typed below falls between
-            // them.
+            // Two entries a day apart at the same hour and one on the first evening; the cut-off
+            // typed below falls between the first entry and the other two. The evening one shares
+            // the cut-off's date, so it stays only if the typed time counts.
+            Database.Save(new Dratara.Domain.EventLog.Entities.EventLogEntry { LoggedOn = new System.DateTime(2025, 3, 1, 18, 0, 0), EventName = "evening" });
             Database.Save(new Dratara.Domain.EventLog.Entities.EventLogEntry { LoggedOn = new System.DateTime(2025, 3, 1, 8, 0, 0), EventName = "before" },
                 new Dratara.Domain.EventLog.Entities.EventLogEntry { LoggedOn = new System.DateTime(2025, 3, 2, 8, 0, 0), EventName = "after" });
             object result = null;
@@ -78,28 +80,34 @@
             var left = ServerProxy.GetService<IEventLogProxyService>().GetEntries(null).Select(e => e.EventName).ToList();
             Assert.DoesNotContain("before", left);
             Assert.Contains("after", left);
-        }
-
-        [Fact]
-        public void A_user_event_typed_in_its_dialog_is_stored_as_a_user_event_with_its_alarm()
+            Assert.Contains("evening", left);
+        }
+
+        // The codes differ because both cases may be stored in the same database.
+        [Theory]
+        [InlineData(30001, "Door propped", true)]
+        [InlineData(30002, "Door greeted", false)]
+        public void A_user_event_typed_in_its_dialog_is_stored_as_a_user_event_with_its_alarm(int code, string name, bool alarm)
         {
             object result = null;
             OnDialog(dialog =>
             {
                 // The code typed here is the key the assertion finds the stored event by.
-                Find<NumericUpDown>(dialog, "Code").Value = 30001;
-                Find<TextBox>(dialog, "Name").Text = "Door propped";
-                Find<CheckBox>(dialog, "Alarm").Checked = true;
+                Find<NumericUpDown>(dialog, "Code").Value = code;
+                Find<TextBox>(dialog, "Name").Text = name;
+                Find<CheckBox>(dialog, "Alarm").Checked = alarm;
                 Click(dialog, "btnOK");
             });
 
             new UserEventAddViewPresenter(Services, null).ShowDialog(r => result = r, new AddViewParameters());
 
             Assert.Equal(AddViewDialogResult.Success, result);
-            var stored = ServerProxy.GetService<IEventLogProxyService>().GetAllEvents().Single(e => e.Code == 30001);
-            Assert.Equal("Door propped", stored.Name);
-            // No control for IsUserEvent is touched, so the add dialog must set that flag itself.
-            Assert.True(stored.IsUserEvent && stored.Alarm);
+            var stored = ServerProxy.GetService<IEventLogProxyService>().GetAllEvents().Single(e => e.Code == code);
+            Assert.Equal(name, stored.Name);
+            // No control for IsUserEvent is touched, so the add dialog must set that flag itself,
+            // whether or not the event raises an alarm.
+            Assert.True(stored.IsUserEvent);
+            Assert.Equal(alarm, stored.Alarm);
         }
 
         [Fact]
@@ -181,6 +189,32 @@
             // Groups is a comma-separated list of IDs; both lists are sorted because the stored
             // order is not asserted.
             Assert.Equal(new[] { guards.ID, cleaners.ID }.OrderBy(i => i), filter.Groups.Split(',').Select(int.Parse).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void A_group_unchecked_in_the_event_log_filter_edit_dialog_is_dropped_and_the_other_one_is_kept()
+        {
+            var porters = new Dratara.Racs.Domain.MainModule.Entities.AccessUserGroup { Name = "Holiday porters" };
+            var drivers = new Dratara.Racs.Domain.MainModule.Entities.AccessUserGroup { Name = "Holiday drivers" };
+            Database.Save(porters);
+            Database.Save(drivers);
+            var eventLog = ServerProxy.GetService<IEventLogProxyService>();
+            var id = eventLog.InsertFilter(new Dratara.Domain.EventLog.Entities.EventLogFilter { Name = "Holiday", Groups = $"{porters.ID},{drivers.ID}" });
+            // Noted in the dialog and asserted after it, so a failure cannot leave the dialog open.
+            var shownChecked = false;
+            OnDialog(dialog =>
+            {
+                var groups = Find<CheckedListBox>(dialog, "Groups");
+                var index = groups.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Holiday porters");
+                shownChecked = groups.GetItemChecked(index);
+                groups.SetItemChecked(index, false);
+                Click(dialog, "btnOK");
+            });
+
+            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<Common.IEventLogFilterEditViewPresenter>().ShowDialog(r => { }, new EditViewParameters { Id = id });
+
+            Assert.True(shownChecked);
+            Assert.Equal(drivers.ID.ToString(), eventLog.GetFilterById(id).Groups);
         }
 
         [Fact]
